The Properties dialog can set the page's background and text colours but cannot take one off again. Once a body has a colour, its list offers only other colours, and a body without one shows a blank, unlabelled entry. There should be a clearly labelled "no colour" choice in both lists that removes the colour on OK, so a page can go back to the browser's defaults.

Today `ShowColor` clears the combo box and fills it with the named, opaque, non-system colours. If the document's value is a hex code, it is replaced by the matching colour name. If the value is still not in the list, it goes in at the top. A missing attribute arrives as null or an empty string, so `shown` becomes "" and the top entry is a blank line. A colour that is set has no such entry. A body with `bgcolor="#FF0000"` shows "Red" selected among the named colours, and nothing in the list means "none". The only way back to the browser default is to edit the HTML by hand.

`HtmlColor` has a second weakness. If the user picks the blank entry, it is the value that was shown and OK writes nothing; `HtmlColor("")` would go through `ColorTranslator.FromHtml`, which gives `Color.Empty`, and the method formats that as "#000000". So a text colour cleared through `HtmlColor` would really make it black.

I will add a fixed label, "(none)", as a private constant. It is always the first item of both lists, and a missing or empty document value maps to it instead of a blank string. The label is visible where a blank entry is easy to miss. Because `ShowColor` returns what it selected, `shownBackColor` and `shownTextColor` hold "(none)" for a body without colours. The existing "only what changed is written" comparison in `btnOK_Click` therefore keeps working unchanged: OK without a change still leaves the document alone. An unnamed value such as "#123456" still gets its own entry, now at index 1 so "(none)" stays on top.

When "(none)" is chosen and differs from what was shown, OK writes an empty value instead of a colour. For the text colour, the `SetAttribute("text", ...)` call gets `string.Empty` in place of the `HtmlColor` result. For the background I use `SetAttribute("bgcolor", string.Empty)` rather than the `bgColor` property. Feeding the property `Color.Empty` depends on how the element class translates that, and the attribute call is already how the file writes "text". The browser treats an empty colour attribute as no colour. The "(none)" label must never reach `FromHtml` or `HtmlColor`, and both branches guard that. The summary of `ShowColor` says the value is "empty when the document has none", which becomes false and needs rewording.

Two examples show the change. A body with `bgcolor="#FF0000"` and no text attribute currently gives lists of ["Red" selected, no empty item] and ["" selected, named colours]. Now it gives ["(none)", …, "Red" selected] and ["(none)" selected, …]. Choosing "(none)" for the background and OK now empties `bgcolor`. Before, there was no such choice. With text `"#123456"`, choosing "(none)" writes `text=""`.

A test should pin down three things. First, "(none)" is item 0 and is selected for a missing attribute. Second, OK with no change writes nothing. Third, choosing "(none)" on a coloured body writes empty values for both attributes and never black.

@@ -44,13 +44,20 @@
         }
 
         /// <summary>
-        /// Fills the list with the named colours and selects the document's value: by its name
-        /// when the list names it, else as it stands (empty when the document has none).
+        /// The first entry of both colour lists; choosing it takes the colour off the body.
+        /// </summary>
+        private const string NoColor = "(none)";
+
+        /// <summary>
+        /// Fills the list with the "no colour" entry and the named colours and selects the
+        /// document's value: by its name when the list names it, "no colour" when the document
+        /// has none, else as it stands.
         /// </summary>
         private static string ShowColor(ComboBox box, string value)
         {
-            string shown = value ?? string.Empty;
+            string shown = String.IsNullOrEmpty(value) ? NoColor : value;
             box.Items.Clear();
+            box.Items.Add(NoColor);
             foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
             {
                 Color color = Color.FromKnownColor(known);
@@ -65,7 +72,7 @@
             }
             if (!box.Items.Contains(shown))
             {
-                box.Items.Insert(0, shown);
+                box.Items.Insert(1, shown);
             }
             box.SelectedItem = shown;
             return shown;
@@ -86,12 +93,19 @@
             string backColor = (string)cboBackColor.SelectedItem;
             if (backColor != shownBackColor)
             {
-                body.bgColor = ColorTranslator.FromHtml(backColor);
+                if (backColor == NoColor)
+                {
+                    body.SetAttribute("bgcolor", string.Empty);
+                }
+                else
+                {
+                    body.bgColor = ColorTranslator.FromHtml(backColor);
+                }
             }
             string textColor = (string)cboTextColor.SelectedItem;
             if (textColor != shownTextColor)
             {
-                body.SetAttribute("text", HtmlColor(textColor));
+                body.SetAttribute("text", textColor == NoColor ? string.Empty : HtmlColor(textColor));
             }
             if (txtTitle.Text != shownTitle)
             {
